Anyone using the MinimumBoundingGeometry wrapper has to know the tool's keywords by heart: the shape, grouping and measurement-field options are bare strings that the class never lists. Grouping is worse, because the option and the field are two unrelated slots, so it is easy to fill one and forget the other, or to leave a stale field behind. Callers should be able to find the accepted keywords on the class, choose the shape at construction, and set grouping or measurement fields in one consistent step, with unusable group field names rejected early. Existing code must behave as before.

The class is a thin wrapper over a six-slot object array, and ParameterInfo hands that same array out. Whatever a caller puts into the slots is what the geoprocessor presumably receives. That is a sound base, but the class says nothing about what the last four slots may hold. The header only notes that the two-argument constructor leaves geometry_type, group_option, group_field and mbg_fields_option null.

Three of those four are keyword options. A caller who wants a convex hull has to know that the string is CONVEX_HULL, and a caller who types CONVEXHULL gets no hint from this class. The error probably surfaces only when the tool runs, far from the line that caused it. The same applies to the grouping keywords and to the pair that controls whether measurement fields are written.

Grouping has a second problem, which is that two slots describe one decision. The group_field setter writes slot 4 and nothing else, so assigning "STATE" there leaves slot 3 as it was. Starting from the two-argument constructor, ParameterInfo then holds null in slot 3 and "STATE" in slot 4. The tool probably falls back to its default of no grouping, and the field has no effect. The caller asked for one shape per state and silently gets something else.

Several group fields make this more awkward. Slot 4 stores whatever object it is handed, so a string array goes in as a string array. Geoprocessing multi-value parameters are conventionally passed as one semicolon-separated string, so "STATE;COUNTY" is the form I want to produce. Whether the geoprocessor copes with a raw array in that slot still has to be checked, but callers should not need to find out.

I start with public string constants for the keywords: five for the shape, three for grouping and two for the measurement fields. I considered enums, but geometry_type and group_option are string properties that callers already assign directly. An enum would need either a changed property type, which breaks those callers, or a parallel set of properties over the same slots. Constants work with the existing setters as they are, and a literal "CIRCLE" stays equal to GeometryCircle.

I also decide against validating inside the property setters. It is tempting to reject any geometry_type outside the five known words, but that changes what existing assignments do. The tool may accept values in other letter case or in a later release, and a wrapper that throws where it used to pass the text along would be a regression. The constants help people who want help and leave everyone else alone.

For the shape I add a three-argument constructor that chains to the two-argument one and then assigns geometry_type. Chaining means the array allocation and the toolbox directory lookup are not written out a third time. Passing null for the shape leaves slot 2 null, exactly as the two-argument form does. The comment on the array speaks of the length in both constructors, which no longer fits once there are three, so I reword it to refer to wherever the array is allocated.

For grouping I add three methods, one per mode, each writing both slots. GroupNone and GroupAll set the keyword and clear group_field, because a leftover field name contradicts either mode. GroupByFields sets LIST and joins the names with a semicolon. They are methods rather than properties because each one changes two slots at once, and a property setter with that side effect would surprise a reader.

Take a concrete case: construct with an input and an output, then ask for grouping by STATE and COUNTY. Today that takes two assignments plus knowledge of the word LIST and of the separator, and forgetting the first leaves slots 3 and 4 as null and "STATE;COUNTY". With the new method, GroupByFields("STATE", "COUNTY") leaves "LIST" and "STATE;COUNTY". Calling GroupAll afterwards leaves "ALL" and null, whereas assigning only group_option = "ALL" by hand still leaves "STATE;COUNTY" in slot 4.

GroupByFields has inputs it cannot represent. An empty argument list would join to an empty string under the LIST keyword, which is a contradictory request. An empty name would produce a stray separator, and a name containing a semicolon would be read as two fields. All of these throw an ArgumentException. The checks run before either slot is written, so a rejected call leaves the previous grouping intact instead of half-replacing it. A caller with an already joined string can still assign group_field directly.

The measurement-field option is a plain yes or no, so one method taking a bool is enough. IncludeMeasurementFields(true) stores MBG_FIELDS and false stores NO_MBG_FIELDS. Never calling it leaves the slot null, so the tool's own default continues to apply. I prefer that to filling the option in during construction, which would change what ParameterInfo returns for code that sets nothing.

Some comments need attention along the way. The header speaks of both constructors and has to cover the third one and the grouping methods. The remark in ParameterInfo says that null marks a slot never assigned. Since the grouping methods deliberately put null back into slot 4, that becomes misleading, so it should say that a null slot is unset, whether it was never assigned or has been cleared.

Compatibility is straightforward. The existing property names and types stay, the two-argument constructor keeps its signature, and ParameterInfo still returns the live array. The new constructor differs in argument count, so it cannot make an existing two-argument call ambiguous. Everything new writes through the properties, which keeps the rule that properties and array never diverge.

Tests can work entirely through ParameterInfo, without running the tool. They should pin the slot values after each grouping method, especially that GroupAll and GroupNone clear a field set earlier, and that one name passes through without a separator. They should check that a rejected GroupByFields call leaves slots 3 and 4 unchanged, and that the three-argument constructor fills slots 0 to 2 only. One more should confirm that the two-argument form still leaves slots 2 to 5 null. The keyword spellings themselves are worth one run against the real tool, since no assertion on the array can prove them.

@@ -1,10 +1,12 @@
 /*
  * Keeps the six arguments of the MinimumBoundingGeometry tool in a fixed-position object array,
  * read and written through one property per slot, and reports toolbox, tool name and alias through
- * IGPProcess. ParameterInfo returns the same array, so properties and array never diverge. Both
+ * IGPProcess. ParameterInfo returns the same array, so properties and array never diverge. All
  * constructors resolve the toolbox directory from the assembly's .config file. The two-argument
  * form sets the input and output slots and leaves geometry_type, group_option, group_field and
- * mbg_fields_option null.
+ * mbg_fields_option null; the three-argument form also sets geometry_type. The tool's keywords are
+ * public constants, and the Group methods set group_option and group_field together so that the
+ * two slots agree.
  */
 using System.Xml;
 using System.Reflection;
@@ -14,8 +16,28 @@
 {
     public class MinimumBoundingGeometry : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        /// <summary>
-        /// Indexes 0 to 5 in property order; the length of 6 in both constructors must cover them.
+        // Keywords for geometry_type.
+        public const string GeometryRectangleByArea = "RECTANGLE_BY_AREA";
+        public const string GeometryRectangleByWidth = "RECTANGLE_BY_WIDTH";
+        public const string GeometryConvexHull = "CONVEX_HULL";
+        public const string GeometryCircle = "CIRCLE";
+        public const string GeometryEnvelope = "ENVELOPE";
+
+        // Keywords for group_option. Only LIST makes use of group_field.
+        public const string GroupOptionNone = "NONE";
+        public const string GroupOptionAll = "ALL";
+        public const string GroupOptionList = "LIST";
+
+        // Keywords for mbg_fields_option.
+        public const string MeasurementFieldsIncluded = "MBG_FIELDS";
+        public const string MeasurementFieldsOmitted = "NO_MBG_FIELDS";
+
+        // Separates the names when group_field holds more than one field.
+        private const string FieldSeparator = ";";
+
+        /// <summary>
+        /// Indexes 0 to 5 in property order; the length of 6 wherever the array is allocated must
+        /// cover them.
         /// </summary>
         private object[] m_gpParameters;
 
@@ -40,6 +62,15 @@
             this.out_feature_class = out_feature_class;
 
         }
+        /// <summary>
+        /// Fills slots 0 to 2; geometry_type is normally one of the Geometry constants. The other
+        /// three slots stay null.
+        /// </summary>
+        public MinimumBoundingGeometry(object in_features, object out_feature_class, string geometry_type)
+            : this(in_features, out_feature_class)
+        {
+            this.geometry_type = geometry_type;
+        }
             public object in_features
         {
           get
@@ -63,6 +94,7 @@
           }
         }
             /// <summary>
+            /// The shape to build, normally one of the Geometry constants; the value is not checked.
             /// The getter uses as, so a non-string in slot 2 reads back as null.
             /// </summary>
             public string geometry_type
@@ -76,6 +108,10 @@
             m_gpParameters[2] = value;
           }
         }
+            /// <summary>
+            /// Normally one of the GroupOption constants. Setting it leaves group_field alone; use
+            /// GroupNone, GroupAll or GroupByFields to set both together.
+            /// </summary>
             public string group_option
         {
           get
@@ -101,7 +137,51 @@
             m_gpParameters[4] = value;
           }
         }
-            /// <summary>
+        /// <summary>
+        /// Requests one output shape per input feature and clears group_field.
+        /// </summary>
+        public void GroupNone()
+        {
+            group_option = GroupOptionNone;
+            group_field = null;
+        }
+        /// <summary>
+        /// Requests a single output shape around all input features and clears group_field.
+        /// </summary>
+        public void GroupAll()
+        {
+            group_option = GroupOptionAll;
+            group_field = null;
+        }
+        /// <summary>
+        /// Requests one output shape per distinct combination of values in the named fields.
+        /// The names are checked first, so a rejected call leaves the grouping unchanged.
+        /// </summary>
+        public void GroupByFields(params string[] field_names)
+        {
+            if (field_names == null || field_names.Length == 0)
+            {
+                throw new System.ArgumentException("At least one group field is required.", "field_names");
+            }
+            foreach (string name in field_names)
+            {
+                if (string.IsNullOrEmpty(name) || name.Contains(FieldSeparator))
+                {
+                    throw new System.ArgumentException("A group field name must not be empty or contain a semicolon.", "field_names");
+                }
+            }
+            group_option = GroupOptionList;
+            group_field = string.Join(FieldSeparator, field_names);
+        }
+        /// <summary>
+        /// Chooses whether the output carries the fields that describe each shape's measurements.
+        /// </summary>
+        public void IncludeMeasurementFields(bool include)
+        {
+            mbg_fields_option = include ? MeasurementFieldsIncluded : MeasurementFieldsOmitted;
+        }
+            /// <summary>
+            /// Normally one of the MeasurementFields constants; see IncludeMeasurementFields.
             /// Slot 5 is the highest index used.
             /// </summary>
             public string mbg_fields_option
@@ -166,7 +246,8 @@
         {
             get
             {
-                // Live array, not a copy; null marks each slot never assigned.
+                // Live array, not a copy; null marks each slot that is unset, whether never
+                // assigned or cleared again.
                 return m_gpParameters;
             }
         }
